AXBehaviour only lets the whole application have one behaviour. Every context menu, lookup, link, filter, reachability, navigation, hidden-member and semaphore question goes to Default, so anything special about one data type ends up in that one class. We want to be able to give a data type its own behaviour, which also covers types derived from it. It should have to supply only what differs, with the rest still answered by Default. The static entry points must pick the right behaviour themselves. Where nothing is set up per type, results stay exactly as today.

Every static method on AXBehaviour does the same thing today: it takes whatever control, column, filter set or type it is handed and passes it to Default. GetContextMenuInfo, GetLookupInfo, CanOpenLink and Navigate do not look at the argument at all. The choice of who answers is fixed before the question is known, and the only way to alter it is to assign Default, which redirects every later static call for every type.

The consequence falls on whoever implements the abstract members. A rule that matters for one data type has to live inside the same subclass as the rules for all the others, typically as one more branch on the type. I know of an application class that overrides nearly all of these members itself, which is where this design leads. A module that owns a few types has no place to put their behaviour without touching that class.

What I want is a lookup between the static entry point and the instance. The information is already at hand: a control that implements IAXDataTypeProvider reports a DataType, and GetHiddenMembers receives a Type directly. So I keep a dictionary from Type to AXBehaviour, filled through RegisterForDataType, and let two private helpers choose. Resolve takes the control, ResolveForType takes the type, and both end at Default when nothing matches.

I considered making the lookup the business of Default, meaning a composite behaviour that someone assigns and that dispatches internally. It would need no change in the wrappers, but each application would have to wrap its own class and keep the composite in place whenever Default is replaced. Routing in the static layer leaves the meaning of Default alone and works for an application that never heard of the feature.

Matching walks up BaseType until a registration is found, so the nearest one wins. An exact match only would be simpler, but a behaviour for a common base type is the natural thing to register, and data types handed around at run time may well be derived ones. Interfaces are not considered, since a type can implement several and there would be no obvious winner.

Take Invoice deriving from Document, a Default I call D, and a behaviour B registered for Document. For a control whose DataType is Invoice, GetContextMenuInfo calls D.GetContextMenuInfoInternal under the present lines. Under the new lines Invoice is not in the dictionary, Document is, and B is asked. A control reporting an unrelated Customer type walks up to object, finds nothing and still gets D.

The second half of the need is that B should be small. Most of the members are abstract, so a direct subclass of AXBehaviour would have to implement all of them to change one menu. I add an abstract AXDataTypeBehaviour whose overrides all forward to Default, using the same null handling as the static methods: null, false or an empty ReachabilityStruct where those are used now. If B overrides only the context menu, CanOpenLink for an Invoice control reaches B, which passes it to D, and the caller gets D's answer. An override that wants the general answer for some cases calls its base method.

It would be tempting to turn the abstract members into virtual ones that forward to Default. That is wrong for two reasons. An application class would no longer be told by the compiler that it forgot a member, and a Default that did not override one would forward to itself without end. The same loop threatens if someone assigns an AXDataTypeBehaviour as Default, so its Fallback property yields null when Default is the object itself.

GetComboItemsInternal needs attention because it is virtual rather than abstract, and the base version returns null. Without an override in the new class nothing would fail to compile, yet a type with its own behaviour would silently lose the combo items that Default supplies. The new class therefore forwards it explicitly, like the others.

GetSemaphoreDataInternal is protected, and C# does not allow a derived class to call a protected member through a reference typed as the base. Widening its access would break the overrides that already declare it protected. A small protected static method on AXBehaviour, GetSemaphoreDataFrom, makes the call from inside the declaring class and keeps the member closed to outside code.

The cases without any behaviour must not move. GetHiddenMembers and GetSemaphoreData call straight through Default and throw NullReferenceException when it is null; with no registration they still do, because the helper hands back the same null. CanOpenLink still turns a missing behaviour into false. When the dictionary is empty, Resolve returns Default without reading DataType, so an existing program does not even see an additional property call on its controls. Passing null to RegisterForDataType drops the registration, which spares a separate method and avoids storing an entry that would hide Default behind nothing.

Two boundaries are worth stating. Form reloading calls OnDataReloadingInternal on Default directly, so that notification stays application-wide until the caller goes through the static OnDataReloading. GetInfoType has no static entry point, so the routing never reaches it; the new class implements it only because it is abstract. Which type a lookup or combo column reports is also up to the column, probably that of its values, and this should be checked before someone registers a behaviour with columns in mind. A control that does not report a type simply gets Default.

The dictionary is a plain one and is meant to be filled during start-up, at the time Default is assigned. I say so in the comment on the registration method instead of adding locking, since Default itself is an unguarded static property and registrations are not expected to change while forms are open. The comments that speak of Default as the only target have to change as well, including the one about the NullReferenceException.

Tests should pin down the choice first: a registered type, a type derived from it, the nearer of two registrations, an unrelated type, and a control without a data type. Next come forwarding from a nearly empty AXDataTypeBehaviour, combo items and semaphore data in particular, and the same object used as both registration and Default, which must end in null or false and not in a stack overflow. Last, with nothing registered, a control whose DataType getter throws should pass through CanOpenLink untouched, which proves that the old path is still the old path. As the state is static, each test has to remove its registrations and restore Default.

@@ -1,10 +1,12 @@
 /*
  * Provides static entry points for form-control behaviour such as context menus, lookups, links,
- * filters, navigation and hidden members. Each call is forwarded to the replaceable instance held
- * in AXBehaviour.Default. Most wrappers use null-conditional calls, so they return null, false or
- * a default struct until Default is assigned. GetHiddenMembers and GetSemaphoreData dereference
- * Default directly and therefore need it set. AXBehaviourInfoBase is a holder for one control plus
- * the metadata resolved from that control's data type.
+ * filters, navigation and hidden members. Each call is forwarded to the behaviour registered for
+ * the data type in question or, when there is none, to the replaceable instance held in
+ * AXBehaviour.Default. Most wrappers use null-conditional calls, so they return null, false or
+ * a default struct when neither exists. GetHiddenMembers and GetSemaphoreData dereference the
+ * chosen behaviour directly and therefore need one. AXDataTypeBehaviour is the base for behaviours
+ * of single data types. AXBehaviourInfoBase is a holder for one control plus the metadata resolved
+ * from that control's data type.
  */
 using Torravio.Framework.Application;
 using System;
@@ -16,18 +18,19 @@
     {
         public static AXContextMenuInfo GetContextMenuInfo(IAXInteractive forControl)
         {
-            // Returns null when no Default behaviour is installed.
-            return Default?.GetContextMenuInfoInternal(forControl);
+            // Returns null when no behaviour is registered for the data type and no Default is
+            // installed.
+            return Resolve(forControl)?.GetContextMenuInfoInternal(forControl);
         }
 
         public static AXCategorizationInfo GetCategorizationInfo(IAXInteractive forControl)
         {
-            return Default?.GetCategorizationInfoInternal(forControl);
+            return Resolve(forControl)?.GetCategorizationInfoInternal(forControl);
         }
 
         public static AXLookupInfoBase GetLookupInfo(IAXInteractive forControl, bool fast = false)
         {
-            return Default?.GetLookupInfoInternal(forControl, fast);
+            return Resolve(forControl)?.GetLookupInfoInternal(forControl, fast);
         }
 
         public abstract AXContextMenuInfo GetContextMenuInfoInternal(IAXInteractive forControl);
@@ -37,7 +40,7 @@
 
         public static System.Collections.IList GetComboItems(AXComboColumn forColumn)
         {
-            return Default?.GetComboItemsInternal(forColumn);
+            return Resolve(forColumn)?.GetComboItemsInternal(forColumn);
         }
         /// <summary>
         /// The base implementation returns null, so a subclass that does not override this supplies
@@ -49,27 +52,27 @@
         }
         public static void OpenLink(IAXInteractive fromControl)
         {
-            Default?.OpenLinkInternal(fromControl);
+            Resolve(fromControl)?.OpenLinkInternal(fromControl);
         }
         public abstract void OpenLinkInternal(IAXInteractive fromControl);
         public static void OnDataReloading(IAXInteractive fromControl)
         {
-            Default?.OnDataReloadingInternal(fromControl);
+            Resolve(fromControl)?.OnDataReloadingInternal(fromControl);
         }
         public abstract void OnDataReloadingInternal(IAXInteractive fromControl);
 
 
         public static bool CanOpenLink(IAXInteractive forControl)
         {
-            // With no Default installed, the null result is turned into false, so links are
+            // With no behaviour to ask, the null result is turned into false, so links are
             // treated as not openable.
-            return Default?.CanOpenLinkInternal(forControl) ?? false;
+            return Resolve(forControl)?.CanOpenLinkInternal(forControl) ?? false;
         }
         public abstract bool CanOpenLinkInternal(IAXInteractive forControl);
 
         public static IEnumerable<AXNamedFilter> GetFilters(AXNamedFilters forFilters)
         {
-            return Default?.GetFiltersInternal(forFilters);
+            return Resolve(forFilters)?.GetFiltersInternal(forFilters);
 
         }
         public abstract IEnumerable<AXNamedFilter> GetFiltersInternal(AXNamedFilters forFilters);
@@ -77,43 +80,167 @@
 
         public static ReachabilityStruct GetControlReachability(IAXInteractive ofControl)
         {
-            // Falls back to a default-initialized ReachabilityStruct when Default is null, because
-            // a struct result cannot be null.
-            return Default?.GetControlReachabilityInternal(ofControl) ?? new ReachabilityStruct(); ;
+            // Falls back to a default-initialized ReachabilityStruct when there is no behaviour to
+            // ask, because a struct result cannot be null.
+            return Resolve(ofControl)?.GetControlReachabilityInternal(ofControl) ?? new ReachabilityStruct();
         }
         public abstract ReachabilityStruct GetControlReachabilityInternal(IAXInteractive ofControl);
         /// <summary>
-        /// Must be assigned before the static wrappers return real results. Replacing it redirects
-        /// every later static call.
+        /// Answers for every data type without a registered behaviour, and must be assigned before
+        /// the static wrappers return real results for those. Replacing it redirects every later
+        /// static call that no registration takes over.
         /// </summary>
         public static AXBehaviour Default { get; set; }
 
+        private static readonly Dictionary<Type, AXBehaviour> _DataTypeBehaviours = new Dictionary<Type, AXBehaviour>();
+
+        /// <summary>
+        /// Lets the given behaviour answer the static calls for dataType and the types derived from
+        /// it. A later registration for the same type replaces the earlier one, and null removes it.
+        /// Meant to be called during start-up, together with the assignment of Default.
+        /// </summary>
+        public static void RegisterForDataType(Type dataType, AXBehaviour behaviour)
+        {
+            if (behaviour is null)
+            {
+                _DataTypeBehaviours.Remove(dataType);
+            }
+            else
+            {
+                _DataTypeBehaviours[dataType] = behaviour;
+            }
+        }
+
+        private static AXBehaviour Resolve(object target)
+        {
+            // Without registrations the target is not even asked for its data type.
+            if (_DataTypeBehaviours.Count > 0 && target is IAXDataTypeProvider provider)
+            {
+                return ResolveForType(provider.DataType);
+            }
+            return Default;
+        }
+
+        private static AXBehaviour ResolveForType(Type dataType)
+        {
+            // Walks from the type to its base types, so the nearest registration wins.
+            for (var type = dataType; type != null; type = type.BaseType)
+            {
+                if (_DataTypeBehaviours.TryGetValue(type, out var behaviour))
+                {
+                    return behaviour;
+                }
+            }
+            return Default;
+        }
+
         public static NavigationDecision Navigate(IAXInteractive forControl)
         {
-            return Default?.NavigateInternal(forControl);
+            return Resolve(forControl)?.NavigateInternal(forControl);
         }
         public abstract NavigationDecision NavigateInternal(IAXInteractive forControl);
 
         public abstract List<string> GetHiddenMembersInternal(Type dataType);
         public static List<string> GetHiddenMembers(Type dataType)
         {
-            // Has no null check, so calling this while Default is null throws
-            // NullReferenceException.
-            return Default.GetHiddenMembersInternal(dataType);
+            // Has no null check, so calling this with neither a registered behaviour nor a Default
+            // throws NullReferenceException.
+            return ResolveForType(dataType).GetHiddenMembersInternal(dataType);
         }
 
         public static Func<Dictionary<int, object>, System.Threading.Tasks.Task> GetSemaphoreData(IAXInteractive forControl, AXView view)
         {
-            // Like GetHiddenMembers, this requires Default to be set. The returned delegate takes
+            // Like GetHiddenMembers, this requires a behaviour to ask. The returned delegate takes
             // a dictionary keyed by int and yields a Task.
-            return Default.GetSemaphoreDataInternal(forControl, view);
+            return Resolve(forControl).GetSemaphoreDataInternal(forControl, view);
         }
         /// <summary>
         /// This method is protected, so outside code reaches it only through the static
         /// GetSemaphoreData.
         /// </summary>
         protected abstract Func<Dictionary<int, object>, System.Threading.Tasks.Task> GetSemaphoreDataInternal(IAXInteractive forControl, AXView view);
+        /// <summary>
+        /// Lets a subclass pass the question on to another behaviour, whose protected method it
+        /// cannot call itself.
+        /// </summary>
+        protected static Func<Dictionary<int, object>, System.Threading.Tasks.Task> GetSemaphoreDataFrom(AXBehaviour behaviour, IAXInteractive forControl, AXView view)
+        {
+            return behaviour.GetSemaphoreDataInternal(forControl, view);
+        }
         public abstract AXForm.AXInfoEnumType GetInfoType(AXDataComponent control);
+    }
+
+    /// <summary>
+    /// Base for behaviours passed to AXBehaviour.RegisterForDataType. Everything a subclass does not
+    /// override is answered by AXBehaviour.Default.
+    /// </summary>
+    public abstract class AXDataTypeBehaviour : AXBehaviour
+    {
+        /// <summary>
+        /// Null when this object is itself the Default, so that it never forwards to itself.
+        /// </summary>
+        protected AXBehaviour Fallback
+        {
+            get
+            {
+                return ReferenceEquals(Default, this) ? null : Default;
+            }
+        }
+
+        public override AXContextMenuInfo GetContextMenuInfoInternal(IAXInteractive forControl)
+        {
+            return Fallback?.GetContextMenuInfoInternal(forControl);
+        }
+        public override AXCategorizationInfo GetCategorizationInfoInternal(IAXInteractive forControl)
+        {
+            return Fallback?.GetCategorizationInfoInternal(forControl);
+        }
+        public override AXLookupInfoBase GetLookupInfoInternal(IAXInteractive forControl, bool fast = false)
+        {
+            return Fallback?.GetLookupInfoInternal(forControl, fast);
+        }
+        public override System.Collections.IList GetComboItemsInternal(AXComboColumn forColumn)
+        {
+            return Fallback?.GetComboItemsInternal(forColumn);
+        }
+        public override void OpenLinkInternal(IAXInteractive fromControl)
+        {
+            Fallback?.OpenLinkInternal(fromControl);
+        }
+        public override void OnDataReloadingInternal(IAXInteractive fromControl)
+        {
+            Fallback?.OnDataReloadingInternal(fromControl);
+        }
+        public override bool CanOpenLinkInternal(IAXInteractive forControl)
+        {
+            return Fallback?.CanOpenLinkInternal(forControl) ?? false;
+        }
+        public override IEnumerable<AXNamedFilter> GetFiltersInternal(AXNamedFilters forFilters)
+        {
+            return Fallback?.GetFiltersInternal(forFilters);
+        }
+        public override ReachabilityStruct GetControlReachabilityInternal(IAXInteractive ofControl)
+        {
+            return Fallback?.GetControlReachabilityInternal(ofControl) ?? new ReachabilityStruct();
+        }
+        public override NavigationDecision NavigateInternal(IAXInteractive forControl)
+        {
+            return Fallback?.NavigateInternal(forControl);
+        }
+
+        // The remaining members need a Default, just like the static calls without a registration.
+        public override List<string> GetHiddenMembersInternal(Type dataType)
+        {
+            return Fallback.GetHiddenMembersInternal(dataType);
+        }
+        protected override Func<Dictionary<int, object>, System.Threading.Tasks.Task> GetSemaphoreDataInternal(IAXInteractive forControl, AXView view)
+        {
+            return GetSemaphoreDataFrom(Fallback, forControl, view);
+        }
+        public override AXForm.AXInfoEnumType GetInfoType(AXDataComponent control)
+        {
+            return Fallback.GetInfoType(control);
+        }
     }
 
     /// <summary>
